A service request keeps an id string beside each of its four linked records: contact person, customer, employee and system. A request can hold an id while the linked object is absent, and nothing on the class reveals that or helps to repair it. Since the ids are marked to be ignored on compare and export, such a link is easily lost unnoticed. Callers should be able to ask a request which links have an id but no object, and to have the absent objects filled in from lookups they supply, learning what could not be found. Objects already present must stay untouched.

IsdmServiceRequest stores each of its links twice: once as an object, such as IsdmContactPerson or IsdmSystem, and once as a string, such as IsdmContactPersonId. Both halves are plain auto-properties, so nothing ties them together. A request whose IsdmContactPersonId is filled in and whose IsdmContactPerson is null is a perfectly legal state, and the class has no member that notices it.

The attributes make that state matter. The id strings carry CompareIgnore and ExportIgnore(true), so I read them as deliberately kept out of comparison and export, which leaves the object to represent the link there. If the object was never loaded, the request probably looks as if it had no contact person at all. That is different from a request that really has none, and today every caller has to compare four pairs of properties by hand to tell the two apart.

I want two operations on the request itself. GetUnresolvedReferences is a pure question: it returns the names of the object properties that are null while their id is set. ResolveReferences takes three lookups from id to object, one for contacts, one for employees and one for systems, fills the gaps it can, and then returns the same kind of list for whatever is still open. Three lookups are enough for four links because contact person and customer are both IsdmConfigurationContact. The rule for an open link lives in one private helper, IsUnresolved, so the question and the repair cannot drift apart.

The tempting alternative is to put logic in the setters, so that changing an id drops or reloads the object. I reject that: whatever materialises or deserialises these objects probably assigns the properties in an order I do not control, and a setter with side effects could discard an object that was just set. Copying an id out of the object is no help either, because the broken case is precisely the one where there is no object. Exposing the answer as a property is also worse than a method, since attributes such as CompareIgnore suggest that properties are inspected by reflection, and a new one could turn up in a comparison or a mapping. Methods leave the set of properties as it is.

Take a request with IsdmContactPersonId "c-17", IsdmSystemId "s-4", both objects null and the other two links entirely empty. Under the present lines the two objects simply read as null, exactly as the empty links do. With the new methods, GetUnresolvedReferences returns IsdmContactPerson and IsdmSystem, in that order. If ResolveReferences is then given a contact lookup that knows "c-17" and a system lookup that returns null for "s-4", IsdmContactPerson holds the found contact, IsdmSystem remains null, and the returned list contains only IsdmSystem.

A second case is a request whose IsdmCustomer is already set and whose IsdmCustomerId is "c-9". That link is not open, so the contact lookup is not called for it and the object instance stays the same. I do not check whether the object present really belongs to "c-9"; that would need the key of the configuration type, and it is a separate question. An id that is an empty string counts as no id, because there is nothing to look up.

Lookups are called only for open links, so a caller may use one that is expensive. If contact person and customer share an id, the contact lookup runs twice, which I accept rather than build a store inside an entity. If a lookup throws, the exception reaches the caller and links filled earlier in the same call stay filled. That is harmless, since a repeated call skips them and continues with the open ones.

Existing callers are unaffected in what they use. The attachment and item classes refer to IsdmDocuments and IsdmItems by nameof, and the header and item classes hold a property of this type; none of those names or types change. Func requires the System namespace, so that import comes in. I also want the comments on both property groups to say that an id may stand without its object, because that is the fact a reader most needs and it is written nowhere beside the properties.

A test should pin the four names and their order when all ids are set and all objects are null, and an empty list when both halves are empty. It should also check that an object already present keeps its identity and triggers no lookup, that customer and contact person each receive the object for their own id, and that a lookup returning null leaves the name in the result. The links that carry an id but no object are the heart of it; the rest guards against overreach.

@@ -4,7 +4,10 @@
  * rules describe a tree. GetChildItems names the attachment and item types, each linked back
  * through its own IsdmServiceRequestId. GetParent names IsdmServiceRequestHeader, linked through
  * the header's IsdmServiceRequestId. The Employee attribute names the IsdmEmployee property.
+ * GetUnresolvedReferences names the links that have an id but no object, and ResolveReferences
+ * fills them in from lookups that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -20,6 +23,8 @@
     [CreateUpdate]
     public class IsdmServiceRequest : IndmServiceRequest, IExportReference, INavigationRules
     {
+        // Linked records. Any of them can be null although its id below is set; see
+        // GetUnresolvedReferences and ResolveReferences.
         [DoNotRemove]
         [DoNotInsert]
         public IsdmConfigurationContact IsdmContactPerson { get; set; }
@@ -36,6 +41,7 @@
         [DoNotInsert]
         public IsdmConfigurationSystem IsdmSystem { get; set; }
 
+        // Ids of the linked records above. ResolveReferences passes them to the lookups.
         [CompareIgnore, ExportIgnore(true)]
         public string IsdmContactPersonId { get; set; }
         [CompareIgnore, ExportIgnore(true)]
@@ -52,6 +58,50 @@
         public ICollection<IsdmServiceRequestAttachment> IsdmDocuments { get; set; } =
             new List<IsdmServiceRequestAttachment>();
         public ICollection<IsdmServiceRequestItem> IsdmItems { get; set; } = new List<IsdmServiceRequestItem>();
+
+        /// <summary>
+        /// Names the reference properties that are null although their id is set. A link without an
+        /// id is not reported.
+        /// </summary>
+        public ICollection<string> GetUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+            if (IsUnresolved(IsdmContactPerson, IsdmContactPersonId))
+                unresolved.Add(nameof(IsdmContactPerson));
+            if (IsUnresolved(IsdmCustomer, IsdmCustomerId))
+                unresolved.Add(nameof(IsdmCustomer));
+            if (IsUnresolved(IsdmEmployee, IsdmEmployeeId))
+                unresolved.Add(nameof(IsdmEmployee));
+            if (IsUnresolved(IsdmSystem, IsdmSystemId))
+                unresolved.Add(nameof(IsdmSystem));
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Fills in the unresolved references by id. A lookup returns null for an unknown id.
+        /// References that are already set are kept. Returns the names that are still unresolved.
+        /// </summary>
+        public ICollection<string> ResolveReferences(
+            Func<string, IsdmConfigurationContact> findContact,
+            Func<string, IsdmConfigurationEmployeeResource> findEmployee,
+            Func<string, IsdmConfigurationSystem> findSystem)
+        {
+            if (IsUnresolved(IsdmContactPerson, IsdmContactPersonId))
+                IsdmContactPerson = findContact(IsdmContactPersonId);
+            if (IsUnresolved(IsdmCustomer, IsdmCustomerId))
+                IsdmCustomer = findContact(IsdmCustomerId);
+            if (IsUnresolved(IsdmEmployee, IsdmEmployeeId))
+                IsdmEmployee = findEmployee(IsdmEmployeeId);
+            if (IsUnresolved(IsdmSystem, IsdmSystemId))
+                IsdmSystem = findSystem(IsdmSystemId);
+            return GetUnresolvedReferences();
+        }
+
+        private static bool IsUnresolved(object reference, string id)
+        {
+            return reference == null && !string.IsNullOrEmpty(id);
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             // A new array is built on each call. The flag is true for both child rules, while
